When the theme setting is left to follow the system, the app reads the Windows light/dark app mode once, when the setting is applied. If the user switches Windows between light and dark while the app is running, the app stays in the old theme until it restarts or the setting is applied again. Following the system should really follow it: a mode switch in Windows should repaint the app live. Choosing "dark" or "light" explicitly must stay fixed and ignore Windows. Other code should be able to tell whether the theme is currently following the system.

Today `ApplyTheme` turns the setting string into one boolean and hands it to `Apply`. "dark" gives true, "light" gives false, and anything else, such as an empty string, gives `!SystemIsLight()`. `SystemIsLight` reads `AppsUseLightTheme` under the Personalize key. That registry read happens at most once per call. Nothing watches for later changes, so "follow the system" really means "copy the system at the moment the setting was applied". The app setup calls `Kit.ApplyTheme(Cfg.Theme)`, probably at startup and when the setting changes. A Windows switch in between is missed.

Here is a concrete case. With an empty theme and Windows in dark mode, the app starts dark and `IsDark` is true. The user then flips Windows to light. The registry value becomes 1, but the app never looks again, so every brush keeps its dark hex such as `#151312` for `Bg`. Under the new behaviour, the same flip reaches a handler, `SystemIsLight()` now returns true, and the palette is repainted with the light column. `Bg` becomes `#F5F4F2`, `IsDark` becomes false, and `ThemeChanged` fires, the same as for a manual switch.

The natural hook is `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. The file already reaches into `Microsoft.Win32` for the registry and the file dialogs. Windows reports the app-mode switch as a setting change that `SystemEvents` surfaces with `UserPreferenceCategory.General`. I considered polling the registry on a timer, but that wakes the app forever for a setting that changes rarely, and it lags behind the real switch. I also considered hooking the main window's message procedure for the setting-change message, but that belongs to the window rather than to the palette, and the palette is the thing that knows whether it is following. The static event keeps everything inside the theme section.

The next question is what "following" means once the user picks a fixed theme. Today `Apply(bool)` is both the public entry point and the painter. I am splitting it. The painting loop moves into a private `Paint(bool)` unchanged: it sets `IsDark`, mutates the field brushes, rebinds the resources and raises `ThemeChanged`. Public `Apply` becomes the explicit choice. It turns following off, detaches the listener and then paints. That keeps `Apply` meaning what a caller who passes a boolean almost certainly intends, a fixed theme. Otherwise a direct `Apply(true)` could be silently overridden by the next Windows preference change. The static constructor calls `Paint(true)` directly, because the starting dark state is neither a user choice nor a reason to listen.

`ApplyTheme` becomes a small branch. For "dark" or "light" it calls `Apply` with `theme == "dark"`. That yields exactly the booleans the old expression produced, true for "dark" and false for "light", and it also stops any following. For every other string it sets the following flag, attaches the listener and paints `!SystemIsLight()`. That is again the old result for those strings, including the rule that an unreadable setting means dark, since `SystemIsLight` is untouched and still returns false on a missing key or any exception.

Callers can see the flag through a new read-only `FollowsSystem` property. A settings page could use it to show "System" alongside the effective mode. Its setter stays private so only the palette changes it. Alongside it sits a private `_listening` flag. `Listen(bool)` compares against it and returns early when nothing changes. Without that, calling `ApplyTheme("")` twice would add the handler twice, and `-=` on a never-added handler is harmless but the double `+=` is not: every Windows change would then be handled twice.

Threading needs care. `SystemEvents` raises its events on whichever thread owns its hidden window. If the subscribing thread pumps messages, that is the UI thread; otherwise it may be a thread `SystemEvents` starts itself. The field brushes are unfrozen `SolidColorBrush` instances, so they have thread affinity, and setting `brush.Color` from another thread would throw. Application resources are also UI-thread objects. The handler therefore never paints directly. It takes `Bg.Dispatcher`, which is the dispatcher of the thread that ran the static constructor and so owns every field brush, and queues the work with `BeginInvoke`. If that dispatcher has started shutting down, the handler simply returns, so a preference change during exit does nothing.

Inside the queued work I check `FollowsSystem` again. The user might have chosen a fixed theme between the event and the dispatcher getting to it, and the explicit choice must win. Then I read the system mode and compare it with `IsDark`, painting only if they differ. This comparison matters because `General` is a catch-all category. Many unrelated settings changes arrive under it, and without the check each one would rebuild every resource key and fire `ThemeChanged`. Whoever listens to that event, probably the main window adjusting its frame for `IsDark`, would redo work for nothing. With the check, a change that arrives under `General` but leaves the mode alone reads one registry value and stops.

I only accept `General` and ignore the other categories. That avoids a registry read for mouse, keyboard or power changes, none of which can carry the app-mode switch.

Detaching matters mostly for tidiness. The handler is a static method, so an attached handler keeps nothing alive that would otherwise be collected. Still, leaving it attached after a fixed choice would mean waking for every preference change only to bail on the category or the flag, so `Apply` detaches. The `SystemEvents` hidden window is created lazily by the first subscription. That means users with a fixed theme never pay for it at all.

The comment at the top of the theme section and the summaries on `Apply`, `ApplyTheme` and `Paint` need updating so they say what each now does. The comment inside the loop about mutating shared brushes stays correct as written. The doc on `Alpha` is still true, since it returns a frozen snapshot. However, a theme switch can now happen at any moment without the user touching the app, so stale tints become easier to notice, as in the flyout's lock badge built from `Kit.Alpha(Kit.Watch, 28)`. I am extending that comment to say that holders of such brushes should rebuild on `ThemeChanged`, rather than changing `Alpha` itself.

Nothing else in the file needs to change. `IsDark` keeps its private setter and is still written only by painting. `ThemeChanged` still fires once per repaint, so existing subscribers behave as they do for a manual switch.

For tests, I would pin down several behaviours. `ApplyTheme("dark")` leaves `IsDark` true and `FollowsSystem` false, and `ApplyTheme("light")` gives false and false. `ApplyTheme("")` sets `FollowsSystem` true, and a following `Apply(true)` clears it again. Two consecutive `ApplyTheme("")` calls must not lead to two paints per preference change. The live path is harder to drive through real Windows settings. A test can still raise the dispatcher work by flipping the registry value under a test profile, or check that the early comparison skips repainting when the mode is unchanged, by counting `ThemeChanged` invocations.

@@ -16,9 +16,10 @@
 {
     // ----- Theme ------------------------------------------------------------
     // Dark and light hex tables. Dark is the starting theme; light is picked
-    // explicitly or follows the system. Colours live in the SolidColorBrush
-    // fields below, which are updated in place, and also as application
-    // resources under the same keys.
+    // explicitly or follows the system. Following the system is live: a switch
+    // of the Windows app mode while running repaints the app. Colours live in
+    // the SolidColorBrush fields below, which are updated in place, and also as
+    // application resources under the same keys.
 
     public static readonly SolidColorBrush Bg = new(), Side = new(), Panel = new(), Panel2 = new(),
         Line = new(), Fg = new(), Dim = new(), Faint = new(), Accent = new(), Good = new(), Watch = new(),
@@ -45,18 +46,36 @@
 
     public static bool IsDark { get; private set; } = true;
 
+    /// <summary>
+    /// True while the theme tracks the Windows app mode rather than a fixed choice; a switch in
+    /// Windows settings then repaints the app without a restart.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
+
+    /// <summary>Whether the handler for Windows preference changes is attached.</summary>
+    static bool _listening;
+
     public static event Action? ThemeChanged;
 
     /// <summary>
     /// The static constructor runs before any member is used, so the fields hold dark colours from
     /// the first read.
     /// </summary>
-    static Kit() => Apply(true);
+    static Kit() => Paint(true);
+
+    /// <summary>Picks a fixed theme: swaps every colour and stops following the system, so a
+    /// later change of the Windows app mode leaves the choice alone.</summary>
+    public static void Apply(bool dark)
+    {
+        FollowsSystem = false;
+        Listen(false);
+        Paint(dark);
+    }
 
     /// <summary>Swaps every colour. The brushes are updated in place (so things
     /// already holding them repaint) as well as re-bound as resources (so the
     /// new ones pick up the rest).</summary>
-    public static void Apply(bool dark)
+    static void Paint(bool dark)
     {
         IsDark = dark;
         foreach (var (key, brush, darkHex, lightHex) in Palette)
@@ -74,10 +93,47 @@
 
     /// <summary>
     /// Only "dark" and "light" are fixed choices; any other string, such as an empty one, follows
-    /// the system, and an unreadable system setting means dark.
+    /// the system, and an unreadable system setting means dark. Following the system keeps doing
+    /// so: a later switch of the Windows app mode repaints the app while it runs.
     /// </summary>
     public static void ApplyTheme(string theme)
-        => Apply(theme == "dark" || (theme != "light" && !SystemIsLight()));
+    {
+        if (theme == "dark" || theme == "light") { Apply(theme == "dark"); return; }
+        FollowsSystem = true;
+        Listen(true);
+        Paint(!SystemIsLight());
+    }
+
+    /// <summary>Attaches or detaches the handler for Windows preference changes, at most once
+    /// each way.</summary>
+    static void Listen(bool on)
+    {
+        if (on == _listening) return;
+        _listening = on;
+        if (on) Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemPreferenceChanged;
+        else Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemPreferenceChanged;
+    }
+
+    /// <summary>
+    /// Windows reports a switch between light and dark app mode as a general preference change. The
+    /// event can arrive on a thread of its own, while the brushes belong to the thread that made
+    /// them, so the work is handed to that thread's dispatcher.
+    /// </summary>
+    static void SystemPreferenceChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+        var dispatcher = Bg.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted) return;
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The setting may have been changed to a fixed theme after the event was queued.
+            if (!FollowsSystem) return;
+            // General changes also cover many unrelated settings; repainting only when the mode
+            // really flipped keeps those from rebuilding every resource and firing ThemeChanged.
+            var dark = !SystemIsLight();
+            if (dark != IsDark) Paint(dark);
+        }));
+    }
 
     static bool SystemIsLight()
     {
@@ -100,7 +156,8 @@
     }
     /// <summary>
     /// Returns a new frozen brush holding the colour as it is now, so it does not follow a later
-    /// theme switch.
+    /// theme switch. Such a switch can also come from Windows at any time while following the
+    /// system, so holders of these brushes should rebuild them on <see cref="ThemeChanged"/>.
     /// </summary>
     public static SolidColorBrush Alpha(SolidColorBrush b, byte a)
     {
